The explosion effect for an explosive brick is tied to its chain logic, not to the brick actually blowing up. A single explosive hit by the ball, with no other explosive touching it, disappears with only a sound and no explosion effect. When explosives do chain, effects appear once per explosive contact. They spawn at whichever brick reports the contact, so some bricks get more than one effect and the placement is off. Each explosive should show exactly one explosion effect, at its own position, when and only when it actually explodes.

Right now `Explode` hides the sprite, schedules the collider switch-off and the pooled turn-off, plays the sound, and adds a kinematic `Rigidbody2D`. It spawns no particles. The only place that takes an emitter from `ParticlePoolingHandler.getUnusedExplosionEmitter()` is the "Explosive" branch of `OnTriggerEnter2D`. That branch runs when this brick's trigger meets another object whose name contains "Explosive", and it puts the emitter at `this.transform.position`.

That ties the visual to the wrong event. Take a lone explosive hit by the ball whose only neighbours are plain bricks. `OnCollisionEnter2D` sets `exploding` and calls `Explode`. The sprite goes, the sound plays, the rigidbody is added, and the trigger clears the plain bricks through the "Brick" branch. At no point does anything request an explosion emitter. The result is zero explosion effects for a brick that clearly exploded. Under the new lines the same hit produces exactly one emitter, placed at that brick's position and switched off after 0.3 seconds as before.

The opposite happens in a cluster. Every explosive-to-explosive trigger contact spawns an emitter, even when the neighbour has already gone off and its `Explode` returns early because `rb` is set. The emitter lands at the reporting brick, not at the brick being set off. Trigger messages can reach both sides of a pair. So the number of effects follows the number of explosive contacts reported, not the number of bricks that blew up. A brick in the middle of a row can end up with two emitters on top of it while its neighbours get one each. The new lines give one emitter per brick, because `Explode` only gets past its guard once per life of the object. That is the `exploding == true && rb == null` check, and `OnDisable` destroys `rb` again for pooling.

So I am moving the emitter into `Explode`, inside the guarded block, next to the sound. This is the one place that already runs exactly once per real explosion, whether the cause is the ball or a neighbour's chain. `transform.position` there is the exploding brick's own position, which is where the effect belongs. I considered leaving the spawn in the trigger and adding a check that the neighbour's `Explode` actually did something. That would need `Explode` to report back, would still place the effect at the wrong brick, and would still miss the lone-brick case. Putting it in `Explode` fixes all three with less code.

While moving it I call the pool getter once and keep the result. The old branch called it twice, once for the null test and once to use. Its own comment admitted the double call. With a single call, the null check and the object used are guaranteed to be the same thing. I keep the order as it was: activate, place, then `turnOffTimer(0.3f, …)`. I also keep the "Allow anchored Expl emitter to spawn" wording so nothing else about the effect changes.

The explosive branch of `OnTriggerEnter2D` then only sets off the neighbour. I take the component once into a local and set its `exploding` flag before calling `Explode`, exactly as before. The comment about already-exploded bricks ignoring the call stays true, because the `rb` guard is untouched. Plain bricks keep their current handling: they are deactivated, and they get the brick-break particles, the "+1" notifier and the `progress` increment. The sound, the 0.1 second collider switch-off and the pooling timer are also unchanged.

There is one edge case: an empty pool. The getter probably returns null when every emitter is busy, which is what the existing null check implies. The new code keeps that check, so `Explode` still succeeds and simply skips the effect. This matters for the rule tests, which build an explosive brick directly, trigger `Explode`, and then check `sprite.enabled` before and after re-enabling. Those tests already rely on `Game_Manager_Script.instance` being available inside `Explode`. With no emitters pooled they should behave as they do today, though it is worth checking that the pool handler tolerates being queried in that setup.

A test should pin down three things. First, a single explosive exploded with no neighbours takes exactly one emitter from the pool, active and at its own position. Second, calling `Explode` a second time without disabling takes nothing, because `rb` is set. Third, after `OnDisable` and a fresh set-off, it takes one again. A chain test with two touching explosives should see two emitters, one at each brick, rather than a count that depends on contact reporting.

@@ -47,6 +47,19 @@
             // Play sound
             Game_Manager_Script.instance.soundMngr.playExplosion();
 
+            // Add explosion at this brick, once per blast, whether set off by the ball or a chain
+            GameObject newExplosionEmitter = ParticlePoolingHandler.getUnusedExplosionEmitter();
+            if (newExplosionEmitter != null) {
+                //Allow anchored Expl emitter to spawn
+                newExplosionEmitter.SetActive(true);
+
+                // Set position on the brick that is actually exploding
+                newExplosionEmitter.transform.position = this.transform.position;
+
+                // Turn off after a spell
+                ParticlePoolingHandler.turnOffTimer(0.3f, newExplosionEmitter);
+            }
+
             // Add physics 
             rb = gameObject.AddComponent<Rigidbody2D>();
             // A kinematic body lets trigger events reach static brick colliders without gravity
@@ -67,26 +80,12 @@
         // If explosive
         if (curItem.Contains("Explosive")) {
 
-            // Explode the one it's colliding with
-            col.gameObject.GetComponent<Explosive_Brick_Control>().exploding = true;
+            // Explode the one it's colliding with; it spawns its own explosion effect in Explode
+            Explosive_Brick_Control neighbour = col.gameObject.GetComponent<Explosive_Brick_Control>();
+            neighbour.exploding = true;
             // Bricks that already exploded ignore this, because rb is set, so chains of explosives
             // can't loop forever.
-            col.gameObject.GetComponent<Explosive_Brick_Control>().Explode();
-
-            //Add explosion
-            if (ParticlePoolingHandler.getUnusedExplosionEmitter() != null) {
-                // The pool getter is called twice; each brick also checks itself before it is
-                // used.
-                GameObject newExplosionEmitter = ParticlePoolingHandler.getUnusedExplosionEmitter();
-                //Allow anchored Expl emitter to spawn
-                newExplosionEmitter.SetActive(true);
-
-                // Set position and
-                newExplosionEmitter.transform.position = this.transform.position;
-
-                // Turn off after a spell
-                ParticlePoolingHandler.turnOffTimer(0.3f, newExplosionEmitter);
-            }
+            neighbour.Explode();
 
         }
 
